A position can be re-centered on an observer, but there is no way back. A caller holding what an observer sees cannot recover the position around the original center, or learn how a second observer sees it, without redoing the Cartesian arithmetic by hand. Positions without a full direction also break. A point seen from its own place gets not-a-number angles, and a point on the polar axis gets a not-a-number longitude. Support both missing moves, and give such points a defined direction, with zero for any undefined angle. All other existing results stay the same.

The conversion between observers runs in one direction today. transformeView takes a point and an observer measured from the same center, subtracts the Cartesian components and hands the difference to fromXYZ. It comes as a static method on two points, an instance method where the object is the observer, and a version with separate angles and out parameters. All of them answer what the observer sees, and none answers where a seen thing stands around the original center.

The missing step is small arithmetic, but awkward for a caller to borrow from what exists. He can feed transformeView the observer's opposite point, which means turning the longitude by 180 and negating the latitude first. One of the sun classes builds exactly such an opposite point for its own purpose, so the trick is available, but it hides the intent and is easy to get half right. I prefer a named opposite that adds where transformeView subtracts: transformeBack, with the same three call forms, so that whichever form a caller uses for going out has a matching one for coming home.

The second need is to pass from one observer to another. Going back to the center and then out again would work, but it converts to spherical and back in the middle for nothing. Since a change of observer is only a shift, transformeObserver adds the offset between the two observers to the seen point and converts once. I compute the offset first, as me.X - other.X, and add it to view.X afterwards. When both observers are the same point the offset is exactly zero, so the Cartesian point stays exactly what it was, whereas adding and then subtracting a large value could lose low digits.

Neither move is trustworthy while fromXYZ fails on degenerate points. It computes the longitude from y / x and the latitude from z over the horizontal length. If x and y are both zero, the first division is 0/0, which is not a number in floating point. If z is zero too, the second is 0/0 as well. This is an ordinary input for re-centering, because a point subtracted from itself gives exactly (0, 0, 0).

Take old and me both at longitude 0, latitude 0 and distance 1. The subtraction gives (0, 0, 0). Under the present lines both arctangents receive not-a-number, so longitude and latitude are unusable while the distance is a correct 0. If that view were taken back to the center, its angles would spoil every Cartesian component, even though a distance of zero ought to make them irrelevant. With the new lines both arctangents receive 0, the view is longitude 0, latitude 0, distance 0, and adding me gives (1, 0, 0) again, which is the starting point.

The polar axis is the half-broken case. For (0, 0, 2) the present code divides 2 by 0 for the latitude, which is positive infinity and an arctangent of 90, so the latitude and the distance of 2 are right. Only the longitude is lost to 0/0. I therefore treat the two angles separately: longitude falls back to 0 whenever x and y are both zero, and latitude falls back to 0 only when z is zero as well. The point then reads longitude 0, latitude 90, distance 2.

I considered replacing the arctangent and its half-circle correction with Math.Atan2, which defines the zero case by itself. It returns radians, though, and it reports angles over a different range from the present formula, which adds 180 when x is negative. How the angle types normalise their values still has to be checked before relying on that being harmless. Guarding the arguments keeps the formula as it is, and every point with a nonzero x or y goes through the same divisions as before.

The guard compares with exact zero and not with a tolerance. A tolerance would need a scale, and the callers probably mix distances of very different sizes, from the moon to the outer planets. A point that is merely very near the axis has a real, if noisy, longitude and should keep it. Negative zero compares equal to zero, so it takes the same fallback, and since it is not less than zero it picks up no extra 180.

An ordinary round trip shows the arithmetic. With old at longitude 90 and distance 1, and me at longitude 0 and distance 1, the difference is (-1, 1, 0). That gives atan(-1) + 180, so longitude 135, at a distance of about 1.414. Going back adds (1, 0, 0) and lands on (0, 1, 0) up to rounding. If x comes out as a tiny negative number the formula gives about -90 + 180, and if it is zero or tiny and positive it gives about 90, so the answer is longitude 90 either way.

There is one limit I accept. If old is itself the center, the view is the exact opposite of me, and adding me back may leave a residue near the rounding level instead of a true zero. The distance is then practically 0, but the direction can be arbitrary. That follows from storing positions as angles, and rounding it away would bring back the tolerance question. The comment on the return step promises the old point only up to rounding for that reason.

The existing transformeView methods keep their names, signatures and arithmetic. Callers such as the moon and planet classes keep what they get, except that a coincident point or one exactly on the axis now has numeric angles. Code that detects coincidence by testing for not-a-number would notice; I think that is unlikely, but it is worth a search.

Tests should pin (0, 0, 0), (0, 0, 2) and (0, 0, -2) through fromXYZ, together with the documented (-1, 0, 0). Beyond that, a few scattered points should survive going out and back within a small tolerance, comparing longitudes modulo 360. Changing observer should agree with going back and viewing again, and the instance and out-parameter forms should match the static one.

@@ -2,7 +2,9 @@
  * Extends a direction with a distance so it can move between spherical and Cartesian form. fromXYZ
  * and the X, Y and Z properties are inverse conversions. transformeView uses both to re-center a
  * point on another observer: it converts both points to Cartesian, subtracts them, and converts
- * the result back to spherical.
+ * the result back to spherical. transformeBack is the opposite step: it adds the observer to a
+ * point seen from him, which gives the point around the center the observer is measured from.
+ * transformeObserver moves a seen point directly from one observer to another.
  */
 using Degrees;
 using System;
@@ -25,12 +27,19 @@
         /// Converts Cartesian coordinates to spherical ones and fixes the arctangent half-circle
         /// the same way transform_coordinate does. For example, (-1, 0, 0) gives atan(0) + 180 =
         /// longitude 180, latitude atan(0/1) = 0, and distance 1.
+        /// A point on the polar axis has no longitude of its own and gets longitude 0, so (0, 0, 2)
+        /// gives longitude 0, latitude 90 and distance 2. The center (0, 0, 0) has no direction at
+        /// all and gets longitude 0, latitude 0 and distance 0.
         /// </summary>
         public static coordinate3D fromXYZ(double x, double y, double z)
         {
+            // 0/0 is not a number, so the undefined angles are set to 0 here
+            bool onAxis = x == 0 && y == 0;
+            bool inCenter = onAxis && z == 0;
+
             return new coordinate3D(
-                math.atan(y / x) + (x < 0 ? 180 : 0),
-                math.atan(z / Math.Sqrt(x * x + y * y)),
+                math.atan(onAxis ? 0 : y / x) + (x < 0 ? 180 : 0),
+                math.atan(inCenter ? 0 : z / Math.Sqrt(x * x + y * y)),
                 Math.Sqrt(x * x + y * y + z * z)
                 );
         }
@@ -78,6 +87,19 @@
             newLatitude = newValue.latitude;
             newDistance = newValue.distance;
         }
+
+        /// <summary>
+        /// The opposite of the transformeView above: takes a position seen from me and gives the
+        /// position around the center that longitudeMe, latitudeMe and distanceMe are measured from.
+        /// </summary>
+        public static void transformeBack(degrees viewLongitude, degreesMinus viewLatitude, double viewDistance, degrees longitudeMe, degreesMinus latitudeMe, double distanceMe, out degrees newLongitude, out degreesMinus newLatitude, out double newDistance)
+        {
+            coordinate3D newValue = transformeBack(new coordinate3D(viewLongitude, viewLatitude, viewDistance), new coordinate3D(longitudeMe, latitudeMe, distanceMe));
+            newLongitude = newValue.longitude;
+            newLatitude = newValue.latitude;
+            newDistance = newValue.distance;
+        }
+
         /// <summary>
         /// Returns old as seen from me. For example, old at longitude 0 and distance 2 minus me at
         /// longitude 0 and distance 1 gives (1, 0, 0), so the result is longitude 0 at distance 1.
@@ -89,9 +111,45 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the point that me sees at view, around the center that me is measured from. It
+        /// undoes transformeView: transformeBack(transformeView(old, me), me) is old again, up to
+        /// rounding. For example, view at longitude 0 and distance 1 plus me at longitude 0 and
+        /// distance 1 gives (2, 0, 0), so the result is longitude 0 at distance 2.
+        /// </summary>
+        public static coordinate3D transformeBack(coordinate3D view, coordinate3D me)
+        {
+            return fromXYZ(
+                view.X + me.X, view.Y + me.Y, view.Z + me.Z
+                );
+        }
+
+        /// <summary>
+        /// Returns the point that me sees at view, as seen from other. Both observers must be
+        /// measured from the same center. The offset between them is computed first, so it is
+        /// exactly 0 when they are the same point.
+        /// </summary>
+        public static coordinate3D transformeObserver(coordinate3D view, coordinate3D me, coordinate3D other)
+        {
+            return fromXYZ(
+                view.X + (me.X - other.X),
+                view.Y + (me.Y - other.Y),
+                view.Z + (me.Z - other.Z)
+                );
+        }
+
         public coordinate3D transformeView(coordinate3D old)
         {
             return transformeView(old, this);
+        }
+
+        /// <summary>
+        /// Returns the point that this observer sees at view, around the center that this observer
+        /// is measured from.
+        /// </summary>
+        public coordinate3D transformeBack(coordinate3D view)
+        {
+            return transformeBack(view, this);
         }
 
         public override string ToString()
